The two text criteria of the two-factor login search, the encrypted shared key and the encrypted SMS code, are sent to the stored procedure exactly as they arrive. Model binding turns an empty box into null, but a box holding only spaces stays a string. So a stray space becomes a real criterion, and pasted values with a leading or trailing blank fail to match. Server code should be able to switch on trimming of these two criteria, with blank-only values skipped like unset ones. Existing statements must stay the same while the option is off, and a form post must not be able to switch it.

Today the class holds paired criteria and Search concatenates them into one exec statement. Numbers and dates are included only when HasValue is true. The two text criteria are included whenever they are not null. They go through Utils.valNull with false as the second argument, exactly as they were bound. The doc comment on EncryptedSharedKey_1 already admits that an empty string is not null, so Search sends it rather than skipping it.

That admission points at the real gap. MVC's default binder converts an empty posted string to null, so an untouched box is fine. A box containing only spaces is different: it stays a non-empty string, passes the MaxLength(50) check, and is sent as a criterion. The procedure then probably searches for an encrypted value consisting of spaces and returns nothing. The same happens when someone pastes a key with a trailing blank. The value looks right on screen but probably never matches the stored text.

I want an opt-in switch, TrimTextCriteria, that server code sets before calling Search. When it is on, each of the two text criteria is trimmed. If nothing is left, the criterion is treated as unset and left out of the statement, just like a null one. When it is off, which is the default, every statement Search produces stays character for character what it is now. That matters because any controller that relies on the current text, blank criteria included, keeps getting it.

I considered making trimming unconditional. It is the simpler rule, but it would change statements for current callers without their asking. A switch costs one property and keeps that promise.

I also considered putting the trimming in the setters of EncryptedSharedKey_1 and EncryptedSmsCode_1. That would alter what the properties themselves hold. Views that redisplay the posted form would then show a different value from the one typed, and the validation attributes would see trimmed text. Doing the work inside Search keeps the bound model untouched and confines the behaviour to building the statement, which is this class's job.

The switch must not be settable from a request. The class-level Bind attribute already excludes SysDataSP for the same reason, so I extend its Exclude list to "SysDataSP,TrimTextCriteria". MVC splits that string on commas, so both names are honoured. The new property is a plain auto-property with a public getter and setter. I add a short doc comment noting that it is server-side only and defaults to false.

The trimming itself goes into a small private helper, TextCriterion, placed right after the properties region. It returns the value unchanged when the value is null or the switch is off. Otherwise it calls Trim and returns null for an empty result, or the trimmed text. Search calls it once per text criterion and stores the results in two locals, sharedKey and smsCode, just before the return. The existing conditional pieces then test those locals against null and pass them to Utils.valNull with false as before. The parameter names @EncryptedSharedKey_1 and @EncryptedSmsCode_1 and their position in the statement stay where they are, so the procedure sees the same call shape.

Here are two examples, with EncryptedSharedKey_1 bound as three spaces and nothing else set. With the switch off, the statement ends in ", @EncryptedSharedKey_1 = " followed by Utils.valNull("   ", false), exactly as today. With the switch on, sharedKey becomes null and the statement ends right after the @SessionID part, so the search is unfiltered by key. A second case is EncryptedSmsCode_1 bound as " ab12 ". With the switch off, valNull receives " ab12 ". With it on, valNull receives "ab12".

Several edge cases need thought. MaxLength(50) is checked during validation against the untrimmed text, so a value of 48 characters plus three trailing spaces still fails validation even when trimming is on. I mention that in the EncryptedSharedKey_1 comment rather than change the attribute, because changing it would loosen validation for everyone. A null value short-circuits the helper before any Trim call, so there is no exception path. Trim removes all Unicode whitespace, not only spaces, so tabs and line breaks pasted with a key are dropped too. That is the intent. Numbers and dates are untouched, since their HasValue checks already treat a missing value as unset.

The upper string properties, EncryptedSharedKey_2 and EncryptedSmsCode_2, are never sent by Search at all. The switch therefore has nothing to do for them, and I leave them alone rather than start sending parameters the procedure probably does not declare.

Some comments become incomplete and need mending. The file header says criteria left null are left out of the statement. I add that blank text criteria are treated the same way when TrimTextCriteria is set, and that the Bind attribute now excludes the new switch as well. The EncryptedSharedKey_1 comment says Search "would send" an empty string. It now says that is the default and describes the trimmed behaviour. The comment at the top of Search says the two strings pass false to valNull. That remains true, and I add that they first go through the helper, which leaves them unchanged unless the switch is on. The EncryptedSmsCode_1 comment only refers back to EncryptedSharedKey_1's behaviour, so it stays correct without touching it.

A test should pin down several things. With the switch off, a whitespace-only key still appears in the statement verbatim, and a padded key keeps its padding. With the switch on, a whitespace-only key or SMS code disappears from the statement, a padded one is sent trimmed, and a null one is still absent. Numeric and date parts are identical in both modes. A further test should bind a form that posts TrimTextCriteria=true and check that the property stays false, confirming that the Bind exclusion works.

@@ -5,7 +5,9 @@
  * GenericCompare attribute on the _2 side rejects an end value below its start. Once MVC model
  * binding and validation have filled the properties, Search concatenates them into one "exec"
  * statement. The procedure name comes from SysDataSP, which the class-level Bind attribute keeps
- * out of model binding, and criteria left null are left out of the statement.
+ * out of model binding, and criteria left null are left out of the statement. Server code may also
+ * set TrimTextCriteria, likewise kept out of model binding, so that the two text criteria are
+ * trimmed and a blank one is left out just like a null one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,7 @@
 namespace ErpWeb.Services.Models
 {
     /*Class that contains search parameters for two-factor login entries. */
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,TrimTextCriteria")]
     public class Login2Fa_Search
     {
         #region Init field properties
@@ -39,7 +41,9 @@
         
         /// <summary>
         /// MaxLength caps the criterion at 50 characters. An empty string is still not null, so
-        /// Search would send it rather than skip it.
+        /// by default Search sends it rather than skip it. With TrimTextCriteria set, Search drops
+        /// surrounding whitespace first and skips a value that is left blank; MaxLength still
+        /// checks the untrimmed text.
         /// </summary>
         [MaxLength(50)]
         [Display(Name = "EncryptedSharedKey")]
@@ -238,7 +242,27 @@
             set { _SysDataSP = value; }
         }
 
+        /// <summary>
+        /// When true, Search trims EncryptedSharedKey_1 and EncryptedSmsCode_1 and leaves out one
+        /// that is blank after trimming. Defaults to false, which sends both exactly as bound. The
+        /// Bind exclusion on the class keeps a form post from setting it.
+        /// </summary>
+        public bool TrimTextCriteria { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Returns the text criterion as Search should send it: unchanged while TrimTextCriteria is
+        /// off, otherwise trimmed, with null for a value that is blank after trimming.
+        /// </summary>
+        private string TextCriterion(string value)
+        {
+            if (value == null || !TrimTextCriteria)
+                return value;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
         /// <summary>
         /// Returns the statement as text and runs no query itself.
@@ -250,7 +274,11 @@
             // only when set. With only EntryID_1 = 5, the text ends in ", @EntryID_1 = " followed
             // by Utils.valNull("5", true). Numbers pass true as valNull's second argument, the two
             // strings pass false, and dates go through Utils.ToDateString before valNull's
-            // one-argument form.
+            // one-argument form. The two strings first go through TextCriterion, which leaves them
+            // as they are unless TrimTextCriteria is set.
+            string sharedKey = TextCriterion(EncryptedSharedKey_1);
+            string smsCode = TextCriterion(EncryptedSmsCode_1);
+
             return @"exec " + SysDataSP +
                 @" @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, typeof(Nullable<int>)) +
                 @", @SessionID = " + Utils.GetSessionValue(Sessions.SessionID, typeof(Nullable<int>)) +
@@ -258,8 +286,8 @@
             (EntryID_2.HasValue ? ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) : "") +
             (UserDataFK_1.HasValue ? ", @UserDataFK_1 = " + Utils.valNull(UserDataFK_1.ToString(), true) : "") +
             (UserDataFK_2.HasValue ? ", @UserDataFK_2 = " + Utils.valNull(UserDataFK_2.ToString(), true) : "") +
-            (EncryptedSharedKey_1 != null ? ", @EncryptedSharedKey_1 = " + Utils.valNull(EncryptedSharedKey_1, false) : "") +
-            (EncryptedSmsCode_1 != null ? ", @EncryptedSmsCode_1 = " + Utils.valNull(EncryptedSmsCode_1, false) : "") +
+            (sharedKey != null ? ", @EncryptedSharedKey_1 = " + Utils.valNull(sharedKey, false) : "") +
+            (smsCode != null ? ", @EncryptedSmsCode_1 = " + Utils.valNull(smsCode, false) : "") +
             (TimeSentBySms_1.HasValue ? ", @TimeSentBySms_1 = " + Utils.valNull(Utils.ToDateString(TimeSentBySms_1)) : "") +
             (TimeSentBySms_2.HasValue ? ", @TimeSentBySms_2 = " + Utils.valNull(Utils.ToDateString(TimeSentBySms_2)) : "") +
             (TimeSentByEmail_1.HasValue ? ", @TimeSentByEmail_1 = " + Utils.valNull(Utils.ToDateString(TimeSentByEmail_1)) : "") +
